The sorted-list helpers only work for lists of distinct keys. InsertSorted silently drops an item when the comparer finds it equal to an element already present, so a list ordered by priority or date loses entries that merely share a key. There is also no sorted counterpart for taking a particular item out again. Callers should be able to choose to keep equal items, in the order they were inserted, and to remove one specific item from a sorted list, learning whether it was found. Existing InsertSorted calls must go on ignoring equal values.

InsertSorted asks BinarySearch for a position and acts only when the result is negative. A non-negative result means the comparer found an equal element, and in that case the method does nothing and returns void, so the caller is not told that the item was dropped. The comment in the method states this rule, so it is deliberate. It suits a list used as a sorted set, but not a list sorted by one property of its items, where two different items can easily compare as equal.

Take the list [1,3,5] and insert 3 with the default ordering. The first midpoint is index 1, Compare gives 0, BinarySearch returns 1, and the list stays [1,3,5]. With integers that may be harmless. With jobs ordered by priority, the same path discards a second job because another job has the same priority.

Existing callers probably rely on equal values being ignored, so I cannot change what the three-argument InsertSorted does. I add an overload with an allowDuplicates parameter instead. When it is false, the overload calls the existing method, so the rule for ignoring equal values stays in one place. When it is true, the item is always inserted.

The next question is where an equal item should go. BinarySearch cannot answer it, because it returns as soon as Compare gives 0. For 3 in [3,3,3], with lower at 0 and upper at 2, it returns 1, which is neither the first nor the last match. Inserting at that index would keep the list sorted, but the order among equal items would depend on how the midpoints happened to fall. I want equal items to keep their insertion order, so the new item must go after the last equal element. I could step forward from the match until the comparer stops returning 0, but that takes linear time when many items share a key.

So I add a private helper, FindBound, which does not stop at a match. It halves the range until lower meets upper and returns either the first index of the equal elements or the index just after them, depending on afterEqual. I considered changing BinarySearch itself to return the first match, but that would change the index it gives today for lists with repeated values. It keeps its results, and I only add a comment saying that the match may be any of the equal elements. FindBound falls back to Comparer<T>.Default for a null comparer, so the new methods accept null as well.

With allowDuplicates set to true, inserting 3 into [1,3,5] starts FindBound with lower 0 and upper 3. The midpoint is 1, Compare gives 0, and afterEqual moves lower to 2. The next midpoint is 2, where 3 compares below 5, so upper becomes 2 and the loop ends. The item goes in at index 2 and the list becomes [1,3,3,5]. On an empty list the loop never runs and the index is 0. An item larger than every element gets Count, which Insert accepts as an append.

Removal needs more care than insertion once equal items can coexist. Removing whatever the comparer matches could take out the wrong job. RemoveSorted therefore uses FindBound twice to get the range of equal elements, and within that range it removes the first element that EqualityComparer<T>.Default considers equal to the item. For "aa", "bb", "cc" sorted by length, removing "bb" gives the range from 0 up to but not including 3, skips "aa" and removes index 1. Removing "dd" searches the same range, finds nothing and returns false, leaving the list alone.

This has two consequences for callers. A probe object that shares only the sort key is not enough to remove an item, unless the type's Equals accepts it. An item whose key has changed since it was inserted may also be missed, because the list is then no longer sorted by the comparer. The scan is linear only in the number of elements equal under the comparer, although RemoveAt on an array-backed list still has to shift the elements after the index.

Tests should pin down that the three-argument InsertSorted and allowDuplicates set to false both leave [1,3,5] unchanged when 3 is inserted. With allowDuplicates set to true, they should use distinguishable items with the same key and check that insertion order survives, including at the start and end of the list and in an empty one. For RemoveSorted, they should cover a match in the middle of a group of equal keys, an equal key without an equal item, and an absent key, checking both the returned value and the remaining contents.

@@ -1,6 +1,8 @@
 /*
  * List helpers built on index arithmetic and a binary search that returns the complement of the
  * insertion point, which InsertSorted turns back into a position so a sorted list stays sorted.
+ * A sorted list may also hold equal elements: FindBound locates either end of such a group for
+ * InsertSorted with allowDuplicates and for RemoveSorted.
  */
 using System.Collections.Generic;
 
@@ -31,13 +33,39 @@
         public static void InsertSorted<T>(this IList<T> source, T item, IComparer<T> comparer)
         {
             // The list must already be sorted by comparer, and a value the comparer finds equal to
-            // an existing element is not inserted.
+            // an existing element is not inserted. The overload with allowDuplicates can keep it.
             int index = source.BinarySearch(item, comparer);
             if (index < 0)
             {
                 index = ~index;
                 source.Insert(index, item);
             }
+        }
+
+        public static void InsertSorted<T>(this IList<T> source, T item, IComparer<T> comparer, bool allowDuplicates)
+        {
+            // A duplicate goes after the elements equal to it, so they keep their insertion order.
+            if (allowDuplicates)
+                source.Insert(FindBound(source, item, comparer, true), item);
+            else
+                source.InsertSorted(item, comparer);
+        }
+
+        public static bool RemoveSorted<T>(this IList<T> source, T item, IComparer<T> comparer)
+        {
+            // Elements the comparer finds equal can still be different items, so only one that
+            // equals item itself is removed.
+            int end = FindBound(source, item, comparer, true);
+            for (int i = FindBound(source, item, comparer, false); i < end; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(source[i], item))
+                {
+                    source.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // https://codereview.stackexchange.com/q/60510
@@ -57,6 +85,7 @@
             {
                 int middle = lower + (upper - lower) / 2;
                 int comparisonResult = comparer.Compare(value, list[middle]);
+                // If several elements equal value, this may be any of them, not always the first.
                 if (comparisonResult == 0)
                     return middle;
 
@@ -71,6 +100,28 @@
             return ~lower;
         }
 
+        // Returns the index of the first element equal to value or, if afterEqual is set, the index
+        // just after the last one. Without an equal element both are the insertion point.
+        private static int FindBound<T>(IList<T> list, T value, IComparer<T> searchComparer, bool afterEqual)
+        {
+            var comparer = (searchComparer ?? Comparer<T>.Default);
+
+            int lower = 0;
+            int upper = list.Count;
+
+            while (lower < upper)
+            {
+                int middle = lower + (upper - lower) / 2;
+                int comparisonResult = comparer.Compare(value, list[middle]);
+                if (comparisonResult > 0 || (afterEqual && comparisonResult == 0))
+                    lower = middle + 1;
+                else
+                    upper = middle;
+            }
+
+            return lower;
+        }
+
         public static T Pop<T>(this IList<T> source)
         {
             T result = source[source.LastIndex()];
